A unit can turn one value into text, but there is no shared way to show a span between two values, such as a minimum and maximum length. Callers must join two texts themselves, repeating the symbol or showing two identical numbers after rounding. Any unit should be able to write a range with its symbol requested once, without existing unit classes having to change.

The contract in IUnitOfMeasurement offers Format, which takes a single value in base unit, a precision and a symbol flag, and returns one string. Nothing there deals with two bounds. Someone who wants to show a minimum and a maximum has to call Format twice and decide each time which call asks for the symbol, which separator to use, and what to do when both bounds round to the same text. The symbol flag is also undocumented, although it is exactly what a range has to play with, so I want its meaning stated next to the precision parameter.

The obvious move is a new member on the interface, but DefaultUnitOfMeasurement implements it, and the feet and inches unit carries the same set of methods. A plain new member would force every implementer to supply a body that is the same everywhere. A default body inside the interface depends on a recent language version and runtime, which I would have to check first. An extension method avoids both: FormatRange needs only Format, works for any unit, and leaves the interface's members as they are.

Take a unit that renders 1.5 at precision 2 as "1.50 m" with the symbol and "1.50" without. Today, two calls with the symbol joined by a dash give "1.50 m - 2.50 m" for the bounds 1.5 and 2.5. FormatRange asks for the first bound without the symbol and the second with it, giving "1.50 - 2.50 m". For 1.501 and 1.502 the joined text today is "1.50 m - 1.50 m", which looks like a mistake; the new method returns just "1.50 m". I compare the formatted texts rather than the doubles, because what matters is whether the reader can tell the bounds apart at the chosen precision.

The separator is an optional parameter defaulting to " - ". With negative bounds a dash reads badly, as in "-2.00 - -1.00 m", so a caller can pass something like " to " instead. I keep the bounds in the order given instead of sorting them: a descending span may be intended, and silently swapping would hide a caller's mix-up. Precision goes straight through, so the negative form that Format documents for dropping the leading zero applies to both bounds. A feet and inches text probably keeps its marks even when the symbol is not requested; in that case both bounds simply carry them, which is still readable.

Tests should pin down four things: distinct bounds show the symbol once, at the end; bounds that round to the same text collapse to a single value; symbol set to false yields no symbol on either side; and a custom separator appears verbatim between the two. One case with reversed bounds should confirm that the order is kept. It is also worth running the method against the feet and inches unit, to see how its text reads in a range.

@@ -85,6 +85,7 @@
         /// </summary>
         /// <param name="valueInBaseUnit">value in base unit (m, N)</param>
         /// <param name="precision">digit after floating point accept negative value to indicate .55 instead of 0.55</param>
+        /// <param name="symbol">true to show the unit symbol with the value, false to ask for the value without it</param>
         /// <returns>formated value</returns>
         string Format(double valueInBaseUnit, int precision, bool symbol);
 
@@ -105,4 +106,34 @@
         string GetStringPrecision(int precision, CultureInfo culture);
 
     }
+
+    /// <summary>
+    /// Range formatting available for every unit of measurement
+    /// </summary>
+    public static class UnitOfMeasurementExtensions
+    {
+        /// <summary>
+        /// Format two bounds in a single string, asking for the symbol only once, on the last bound.
+        /// Bounds are written in the order they are given.
+        /// </summary>
+        /// <param name="unit">unit used to format both bounds</param>
+        /// <param name="fromInBaseUnit">first bound in base unit (m, N)</param>
+        /// <param name="toInBaseUnit">last bound in base unit (m, N)</param>
+        /// <param name="precision">same meaning as in <see cref="IUnitOfMeasurement.Format"/></param>
+        /// <param name="symbol">true to show the unit symbol after the last bound</param>
+        /// <param name="separator">text placed between the two bounds</param>
+        /// <returns>formated range, or a single value if both bounds read the same at this precision</returns>
+        public static string FormatRange(this IUnitOfMeasurement unit, double fromInBaseUnit, double toInBaseUnit,
+            int precision, bool symbol, string separator = " - ")
+        {
+            string to = unit.Format(toInBaseUnit, precision, symbol);
+
+            // Compare the texts: different values can be identical once rounded
+            if (unit.Format(fromInBaseUnit, precision, symbol) == to)
+                return to;
+
+            return unit.Format(fromInBaseUnit, precision, false) + separator + to;
+        }
+
+    }
 }
